Story rows can only set a text box or image rect by writing all four parts "x#y#w#h", or by leaving the rect out and reusing the previous rect of the same kind whole. Nudging one value, such as moving a box down, means restating the other three, and a mistake there goes unnoticed. A rect part written as "*" should take that part from the last rect of the same kind, and the result should carry on to later rows. Before any earlier rect, "*" should fall back to the usual defaults. Nothing else about rect handling, page numbering or lookups should change.

ConvertData walks Masters in file order. It splits each row's rect on '#' and turns the four parts into x, y, width and height. If the split does not give exactly four parts, the whole rect is swapped for lastTextRect or lastImageRect, depending on whether the row has text. That array is then what the row stores for the next row of its kind. Each part goes through parseFloat. An empty part gives the matching default from the Default class. An unparsable part is logged and also gives the default.

So rect inheritance is all or nothing. A row either restates all four numbers or restates none. Moving an image 50 units down while keeping its position and size means copying three values from some earlier row. Those copies drift apart when the earlier row is edited later.

Today a row that writes "*" in a slot does not inherit anything. float.Parse throws on "*", the exception message is logged, and the part becomes the default. The raw array from Split is then stored as lastTextRect or lastImageRect. That means the "*" also lands in every later row that inherits the rect whole, and each of those rows logs again and falls back to the defaults. Using "*" as a marker for "keep what came before" is therefore free: no valid rect can use it today, because it never yields anything but the default.

Here is a worked example with three text rows. The first has rect "20#180#500#400". The second has "*#300#*#*". The third has an empty rect. Under the present lines, the first gives x 20, y 180, width 500, height 400. The second gives x 0, y 300, width 600, height 700, with three logged format errors, because the defaults apply. The third splits "" into a single part, inherits the stored {"*","300","*","*"}, and again gets 0, 300, 600, 700 with three more log lines. Under the new lines, the second row gives x 20, y 300, width 500, height 400. The third inherits the resolved {"20","300","500","400"} and gets the same values with no logging.

The plan has two parts. When the split gives exactly four parts, each part equal to the marker (after trimming) is replaced by the same part of the last rect of the row's kind. The existing isText-style test, m.text != string.Empty, picks the kind, so text rows inherit from text rows and image rows from image rows, as the whole-rect rule already does. The resolved array, not the raw split, is what gets stored afterwards. That is what makes inheritance chain: a third row that inherits sees real numbers, not markers.

I keep the replacement in a small private helper next to parseFloat. It takes the split parts and the last rect of the same kind and returns a new array with the markers filled in. Returning a copy keeps lastTextRect and lastImageRect from ever being aliased and then changed in place. That matters because a row that inherits whole stores the very same array instance as the previous row. The marker itself goes into a public constant near the Default class, with a comment showing an example. Data authors can then find the character next to the defaults it interacts with.

I considered a shorter "x#y" form that keeps the last size. The code already suggests that kind of rule by special-casing part counts. But it only covers one pattern, and it would turn two-part rects, which today fall back to whole inheritance, into something new. A per-part marker keeps the "exactly four parts" rule unchanged and covers moves, resizes and any mix of the two. I also rejected making an empty part inherit. Empty parts already mean "use the default", and existing data may depend on that, so empty keeps that meaning.

Before any rect of a kind has been seen, lastTextRect and lastImageRect are four empty strings. A "*" in that position resolves to an empty string, and parseFloat returns the default for empty input. So "*#*#*#*" on the first image row gives x 0, y -98, width 600 and height 700, the same as an empty rect would, and nothing is logged. That matches what the task asks for, and the Default summary needs a line saying so.

The stored arrays are always four long. They start with four parts, and each later one is either a previous stored array or the result of resolving a four-part split. So indexing the last rect by the same position is safe. I still guard with i < last.Length so the helper does not depend on that invariant silently. Parts from Split are never null, so calling Trim on them is fine. m.rect being null still throws as before, and the existing comment already warns about that.

The rect field itself is not touched. Rows keep their raw string, so code elsewhere that checks whether a row's rect is empty still sees the text as written. The element scripts read x, y, width and height, which now carry the resolved values. Rects with a part count other than four keep the whole-rect inheritance path unchanged. Page numbering, the stage and scene resets, and every lookup method are untouched. LoadMasters and loadFromWWW both already run ConvertData, so downloaded data gets the marker handling too.

The comments need to be kept honest. The ConvertData summary should mention that the carried rect now holds resolved parts. The block comment above the part-count check should describe the marker next to the whole-rect rule. The note "An inherited rect is stored too" should say that the stored rect is the resolved one. The Default summary, which lists when defaults apply, should add the case of a marker with no earlier part to take. parseFloat's own summary stays true as written.

There is one behaviour change worth naming. A row that writes "*" in a four-part rect used to get the default for that part and a log line. Now it gets the previous part of the same kind. Given that "*" always produced the default plus an error, I do not expect real data to depend on it. Still, it is the one place where existing rows can change.

A test should set Masters by hand and call ConvertData. It should check the three-row example above, including that the third row gets 20, 300, 500, 400. It should check that a "*" on an image row takes from the last image rect, not from a text rect between them. It should check that "*" before any rect of its kind gives the defaults. And it should check that a part like " * " with spaces is still treated as the marker. It should also confirm that a two-part rect still inherits the whole previous rect, and that page values for the same rows are unchanged.

@@ -36,7 +36,8 @@
 
 	/// <summary>
 	/// Used when a rect part is empty or unparsable. Text boxes default to 600x700 at (0,180),
-	/// images to (0,-98) with the same size.
+	/// images to (0,-98) with the same size. A part written as InheritPart also ends up here when
+	/// no earlier rect of the same kind gave that part.
 	/// </summary>
 	public static class Default{
 		public static float textX = 0f;
@@ -46,6 +47,13 @@
 		public static float imageX = 0f;
 		public static float imageY = -98f;
 	}
+	/// <summary>
+	/// A rect part written as this takes the same part from the last rect of the same kind (text
+	/// rows from text rows, image rows from image rows). For example "*#-50#*#*" moves a box to
+	/// y -50 and keeps its x, width and height.
+	/// </summary>
+	public const string InheritPart = "*";
+
 	public static void LoadMasters()
 	{
 		if (Masters != null) return;
@@ -70,7 +78,7 @@
 
 	/// <summary>
 	/// Rows are handled in file order, and both the carried rect and the page count depend on that
-	/// order.
+	/// order. The carried rect holds resolved parts, so InheritPart never reaches a later row.
 	/// </summary>
 	public static void ConvertData(){
 		List<TextManageData> list = new List<TextManageData>();
@@ -84,14 +92,21 @@
 			// rect reads "x#y#w#h", e.g. "0#180#600#700". m.rect must not be null.
 			string[] rect = m.rect.Split(new char[]{'#'});
 			// Without exactly four parts, the last rect of the same kind is reused: text rows
-			// follow text rows, image rows follow image rows. Before any such rect, all four parts
-			// are empty and the defaults apply.
+			// follow text rows, image rows follow image rows. With four parts, each part written
+			// as InheritPart takes the same part of that last rect. Before any such rect, all four
+			// parts are empty and the defaults apply.
 			if(rect == null || rect.Length != 4){
 				if(m.text != string.Empty){
 					rect = lastTextRect;
 				} else {
 					rect = lastImageRect;
 				}
+			} else {
+				if(m.text != string.Empty){
+					rect = resolveRect(rect, lastTextRect);
+				} else {
+					rect = resolveRect(rect, lastImageRect);
+				}
 			}
 			m.x = parseFloat ( rect[0], m.text == string.Empty ? Default.imageX : Default.textX);
 			m.y = parseFloat ( rect[1], m.text == string.Empty ? Default.imageY : Default.textY);
@@ -99,7 +114,7 @@
 			m.height = parseFloat ( rect[3], Default.textH );
 			
 			list.Add(m);
-			// An inherited rect is stored too, so it carries on down the rows.
+			// An inherited or resolved rect is stored too, so it carries on down the rows.
 			if(m.text != string.Empty){
 				lastTextRect = rect;
 			} else {
@@ -139,6 +154,23 @@
 		}
 		return r;
 	}
+
+	/// <summary>
+	/// Returns a copy of rect in which every part equal to InheritPart (ignoring surrounding
+	/// spaces) is replaced by the same part of last. Other parts are kept as written. Before any
+	/// rect of the kind, last holds empty parts, which parseFloat turns into the defaults.
+	/// </summary>
+	private static string[] resolveRect(string[] rect, string[] last){
+		string[] resolved = new string[rect.Length];
+		for(int i = 0; i < rect.Length; i++){
+			if(rect[i].Trim() == InheritPart && last != null && i < last.Length){
+				resolved[i] = last[i];
+			} else {
+				resolved[i] = rect[i];
+			}
+		}
+		return resolved;
+	}
 	public static TextManageData[] GetByStage( int stage )
 	{
 		// Sorted by id; the two lookups below keep file order.
